The activity bubble on the BlackFriday store tab can end up showing when it should not. If the owner asks for it to be hidden while its prefab is still loading, the request is lost and the bubble appears anyway. If a tab is initialised again for another page, a visible or still loading bubble stays on the wrong tab and can no longer be hidden. The bubble should always follow the latest request, and a tab given to another page should show none until it is BlackFriday again and a new show request arrives.

UpdateBubbleShowState treats its argument as if it were still true once the load is over. For the BlackFriday page with isShow true and no bubble yet, it awaits the prefab, stores the transform in bubbleTrans and then calls SetActive(true) unconditionally. Nothing between the await and that last line asks whether the owner has changed its mind. The await is a real gap in time, and other calls on the same tab can run inside it.

The hide branch makes this worse, because it keeps no record. With isShow false it deactivates bubbleTrans if there is one and returns. While the first load is running, bubbleTrans is still null, so the hide call does nothing at all. The request is simply dropped, and the pending show call later wins although it is the older of the two.

Take a tab on BlackFriday with no bubble. The owner calls with true, and the load begins. It then calls with false before the load ends. Under the present lines the second call finds bubbleTrans null and returns, then the first resumes, stores the transform and activates it. The final state is a visible bubble after a last request of false, and it stays that way until somebody sends false again.

The page brings a second form of the same fault. InitView overwrites page and callBack but never touches the bubble. The store window calls InitView on its label items with a page and its click handler, and since the method is public and keeps no guard, a tab can probably be handed a different page later. When that happens with the bubble visible, it stays visible, and UpdateBubbleShowState with false no longer helps, because the whole body is skipped for any page other than BlackFriday. A load still in flight behaves just as badly, since the page is checked only before the await.

The cause in both cases is that the wanted state lives only in the argument of one call. I want it on the tab itself, as a bool holding the last request, isBubbleWanted. One small helper, ApplyBubbleShowState, sets the bubble's active state from that field whenever a bubble exists. Every BlackFriday request records its value first and applies it, and the load applies the field once more when it finishes, instead of assuming true.

With the same sequence the new lines give the right answer. The true call sets the field to true and starts loading. The false call sets it to false, finds nothing to toggle and returns. When the load completes, the transform is stored and the helper calls SetActive(false). The reverse order also holds: true, false, true during loading leaves the field true, so the first load to finish shows the bubble.

InitView has to take part, because that is where the page changes. If the new page is not BlackFriday, it sets the field to false and runs the helper. A bubble already on the tab disappears at once, and one still loading arrives hidden. This also means I need no page check after the await: any move to another page has already cleared the field by then. Initialising again with BlackFriday leaves the field alone, so a refresh of the same page neither hides a bubble nor cancels a load.

One visible consequence follows. If a tab goes from BlackFriday to another page and back, the bubble stays hidden until the owner asks for it again, where today it would simply have remained on screen. I think that is correct, because a request made for an earlier use of the tab should not silently revive. Whoever reassigns tabs should be checked for sending the show request after InitView, which is the order the page check already demands.

I considered re-checking only the page after the await, or throwing the loaded object away when it is no longer wanted. The page check alone misses a hide on the same page. Discarding would work, but the class already intends to keep one instance and toggle it, so keeping the loaded bubble hidden fits better and saves a load at the next show. I also leave overlapping loads as they are: two show calls before the first completes still load twice, and the later copy is destroyed. The surviving bubble already carries the latest state, because every request after its arrival applies directly, so that branch needs no toggle of its own.

The method body becomes flatter in the process. The page test turns into an early return, then the value is recorded and applied, then the method returns if the request was a hide or a bubble already exists. Only a wanted and missing bubble reaches the await. The prefab path, the parent and the anchored position of (0, 60, 0) stay the same, and calls for other pages still do nothing. The signature is unchanged, so existing callers need no attention.

A test should control when the load completes. It should pin down that true followed by false before completion leaves the bubble inactive, and that a further true then shows that same instance. It should also cover a switch to another page, once with the bubble visible and once during the load, expecting no active bubble either time. Finally, a plain true on BlackFriday should still end with an active bubble, and a second InitView with BlackFriday should leave it active.

@@ -2,7 +2,8 @@
  * Draws an unselected store page tab. InitView stores the page and a click callback, sets the tab
  * icon from the page config, and syncs the red dot. A click then reports the page back through
  * that callback. The owner can set the tab's width. For the BlackFriday page only, an activity
- * bubble prefab is loaded the first time it is needed and then toggled on and off.
+ * bubble prefab is loaded the first time it is needed and then toggled on and off. The bubble
+ * follows the latest request, and a tab handed to another page hides it.
  */
 using ET;
 using Dortario.Framework;
@@ -17,7 +18,7 @@
     private uiUIStoreLabelItem ui;
     /// <summary>
     /// Set by InitView. UpdateRedDot, OnBtnClick and UpdateBubbleShowState read it, so InitView has
-    /// to come first.
+    /// to come first. A later InitView may hand the tab to another page.
     /// </summary>
     private StorePageEnum page;
     private RectTransform rectTransform;
@@ -30,6 +31,11 @@
     /// toggled.
     /// </summary>
     private Transform bubbleTrans;
+    /// <summary>
+    /// The latest show request. Requests can change while the bubble loads, so its active state is
+    /// always taken from here.
+    /// </summary>
+    private bool isBubbleWanted;
     protected override async ETTask OnAwake()
     {
         this.ui.Btn.AddListener(this.OnBtnClick);
@@ -45,6 +51,13 @@
     {
         this.page = page;
         this.callBack = callBack;
+
+        // Only BlackFriday has a bubble. A visible one is hidden now, a loading one arrives hidden.
+        if (page != StorePageEnum.BlackFriday)
+        {
+            this.isBubbleWanted = false;
+            this.ApplyBubbleShowState();
+        }
         
         var pageConfig = StoreCfgHelper.GetStorePage(page);
         
@@ -64,6 +77,13 @@
         this.rectTransform.sizeDelta = new Vector2(width, this.rectTransform.sizeDelta.y);
     }
 
+    private void ApplyBubbleShowState()
+    {
+        // Before the first load completes there is nothing to toggle.
+        if (this.bubbleTrans != null)
+            this.bubbleTrans.gameObject.SetActive(this.isBubbleWanted);
+    }
+
     private void OnBtnClick()
     {
         // Before InitView there is no callback, so a click does nothing.
@@ -73,34 +93,29 @@
     public async ETTask UpdateBubbleShowState(bool isShow)
     {
         // For any other page this method returns without doing anything.
-        if (this.page == StorePageEnum.BlackFriday)
+        if (this.page != StorePageEnum.BlackFriday)
+            return;
+
+        this.isBubbleWanted = isShow;
+        this.ApplyBubbleShowState();
+        if (!isShow || this.bubbleTrans != null)
+            return;
+
+        var bubbleGo = await GameEntity.LoaderCtrl.InstantiateGameObject("Assets/ResBundles/Prefabs/UI/Store/UIActivityBubble.prefab", transform);
+        //等待加载期间气泡可能已被创建，所以要再次检查
+        if (this.bubbleTrans != null)
         {
-            if (!isShow)
-            {
-                if (this.bubbleTrans != null)
-                    this.bubbleTrans.gameObject.SetActive(false);
-                return;
-            }
-            
-            if (this.bubbleTrans == null)
-            {
-                var bubbleGo = await GameEntity.LoaderCtrl.InstantiateGameObject("Assets/ResBundles/Prefabs/UI/Store/UIActivityBubble.prefab", transform); 
-                //等待加载期间气泡可能已被创建，所以要再次检查
-                if (this.bubbleTrans != null)
-                {
-                    // The late-loaded copy is discarded, so the tab never holds two bubbles. The
-                    // existing bubble keeps whatever active state it already has.
-                    UnityEngine.Object.Destroy(bubbleGo);
-                    return;
-                }
-                var bubbleRT = bubbleGo.GetComponent<RectTransform>();
-                // The bubble is placed at anchored position (0, 60, 0). If the prefab root has no
-                // RectTransform, the null-conditional call skips the placement.
-                bubbleRT?.SetAnchoredPos3D(new Vector3(0, 60, 0));
-                this.bubbleTrans = bubbleGo.transform;
-            }
-            
-            this.bubbleTrans.gameObject.SetActive(true);
+            // The late-loaded copy is discarded, so the tab never holds two bubbles. The
+            // existing bubble already follows the latest request.
+            UnityEngine.Object.Destroy(bubbleGo);
+            return;
         }
+        var bubbleRT = bubbleGo.GetComponent<RectTransform>();
+        // The bubble is placed at anchored position (0, 60, 0). If the prefab root has no
+        // RectTransform, the null-conditional call skips the placement.
+        bubbleRT?.SetAnchoredPos3D(new Vector3(0, 60, 0));
+        this.bubbleTrans = bubbleGo.transform;
+        // The request may have changed during the load, so isShow is not used here.
+        this.ApplyBubbleShowState();
     }
 }
